Make subscribing to and unsubscribing from ExecuteNotify hold up when the COM source fails a call or fires early. Today, if the source refuses the first subscription, or throws while the last handler is being detached, the provider keeps its connection point although no handler is registered. An event that arrives while a handler is still being registered is also lost. Whenever no handlers remain, the connection point should be let go, and the next subscription should start afresh. A handler should receive events from the moment the source accepts it. Callers must still see the source's own exceptions.

The provider's two pieces of state, m_ConnectionPoint and m_aEventSinkHelpers, are meant to live and die together. Init fills both, and the last successful remove clears both. The weakness is that the clearing happens on only one path, the one where every COM call returns normally. Advise and Unadvise are calls into a foreign object, and those are the calls most likely to throw.

Take the first add. m_ConnectionPoint is null, so Init runs and leaves a connection point and an empty ArrayList. If Advise then throws, the present comment says that nothing is kept, and that is true of the cookie, the delegate and the list entry. It is not true of the connection point: the field stays set with a Count of 0 beside it. A later remove has no sink to match, so it never reaches the release, and the reference lingers until some other add succeeds and is undone, or until the provider is disposed, which probably lets go of it.

The remove has the mirror image of this. With one sink whose cookie is 7, RemoveAt takes the list to a Count of 0 and then Unadvise(7) is called. If that throws, the block under nCount <= 1 is skipped, even though nCount is 1 and the list is already empty. The sink is forgotten and the connection point is held with nothing to show for it. A source that has gone away is a plausible reason for Unadvise to fail, so this is the moment when letting go matters most.

There is a subtler gap in the add. The delegate is stored in the sink helper only after Advise returns, yet the source may call the sink as soon as it holds it, either from another thread or from inside Advise itself. During that window m_ExecuteNotifyDelegate is null, so the handler cannot be reached and the event is lost. Storing the delegate before Advise closes the window. The cookie cannot move in the same way, because Advise is what produces it.

For the release I want one rule in one place: if a connection point is held and no sinks are listed, drop it. A small private method expresses that, and both add and remove call it from a finally block. On a successful add the list holds at least the new sink, so the call does nothing. On a failed first add the Count is 0, so the connection point is released and both fields return to null. If one handler is already registered and a second add fails, the Count is 1 and the connection stays up for the first handler.

I prefer finally to a catch that cleans up and rethrows. The success path of the remove needs the same check anyway, and a finally block leaves the source's exception travelling to the caller as it does now. Swallowing the error would be wrong: the event accessors forward straight to these two methods, so someone writing += or -= would lose the only sign that the source had refused.

The check reads the live Count after the COM call and no longer relies on nCount, which holds the size before the removal. That is more than tidiness. The lock is re-entrant, so if the source calls back on the same thread during Unadvise and that code adds a handler, nCount still says 1 while the list holds a live sink. The present lines would release the connection point and discard that sink. With the live count, the Count is 1 and the connection is kept. If a nested remove has already released everything, m_ConnectionPoint is null and the method returns at once.

I consider calling Unadvise before RemoveAt, so that a failed remove leaves the sink listed and can be retried. That suits a passing fault, but against a source that is gone every retry fails, the list never empties and the connection point is never released by a remove. Keeping the present order means a failed remove still forgets the sink, as today. The cost is also the same as today: a source that refuses Unadvise but stays alive can go on calling that handler.

Inside the release method I copy the connection point to a local and clear both fields before calling ReleaseComObject. If the release itself throws, the provider is not left pointing at an object it has already tried to give up, and the next add goes through Init.

One consequence is worth knowing. A handler may now run before the add that registers it has returned. If such a handler, called on the same thread from within Advise, tries to remove itself, its sink is not listed yet and the remove finds nothing. From another thread the remove waits for the lock and then works. I accept this, because the alternative is dropping the event. The opening comment and the summary on the sink list both describe the release as something only the last remove does, so they have to change too.

Tests need a fake IConnectionPointContainer whose connection point can throw on demand. Since ReleaseComObject insists on a real COM wrapper, the fake probably has to be reached through COM. They should pin down that a refused first add passes the exception on and that the following add asks for the connection point again, that a throwing Unadvise on the last handler has the same effect, that either failure with another handler registered leaves that handler receiving events, and that an event fired from inside Advise reaches the new handler.

@@ -2,8 +2,9 @@
  * Connects managed ExecuteNotify handlers to a COM connection point. The first add finds the
  * connection point through Init; each add then wraps its handler in a new sink helper, registers
  * that helper with Advise, and keeps the returned cookie. A remove finds the matching sink and
- * calls Unadvise with its cookie. When the last sink is gone, the remove releases the connection
- * point, so a later add runs Init again. Every add and remove runs under a lock on the provider.
+ * calls Unadvise with its cookie. When an add or a remove leaves no sink behind, even because the
+ * COM call threw, it releases the connection point, so a later add runs Init again. Every add and
+ * remove runs under a lock on the provider.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in add order. It is null before the first add
-        /// and again after the last remove.
+        /// and again whenever no sink is left, be it after the last remove or after a first add
+        /// that the source refused.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -38,20 +40,45 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Lets go of the connection point when no sink is listed, and does nothing otherwise. The
+        /// caller holds the lock and calls this from a finally block, so that a failed Advise or
+        /// Unadvise cannot leave an unused connection point behind.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0) { return; }
+            // The fields are cleared first, so that they never refer to a released object, even
+            // if the release throws.
+            IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pConnectionPoint);
+        }
+
         public void add_ExecuteNotify(_ICommandEvents_ExecuteNotifyEventHandler NewDelegate)
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) { Init(); }
                 _ICommandEvents_SinkHelper aSinkHelper = new _ICommandEvents_SinkHelper();
-                int nCookie;
-                // Advise runs before the cookie, the delegate and the list entry are recorded, so
-                // if it throws, nothing is kept. A handler added twice gets two sinks and two
-                // cookies.
-                m_ConnectionPoint.Advise((object)aSinkHelper, out nCookie);
-                aSinkHelper.m_dwCookie = nCookie;
+                // The source may call the sink as soon as Advise hands it over, so the delegate
+                // has to be in place by then.
                 aSinkHelper.m_ExecuteNotifyDelegate = NewDelegate;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                try
+                {
+                    int nCookie;
+                    // The sink is listed only after Advise succeeds, so if it throws, the sink is
+                    // not kept. A handler added twice gets two sinks and two cookies.
+                    m_ConnectionPoint.Advise((object)aSinkHelper, out nCookie);
+                    aSinkHelper.m_dwCookie = nCookie;
+                    m_aEventSinkHelpers.Add(aSinkHelper);
+                }
+                finally
+                {
+                    // This has an effect only if Advise failed and no other sink is listed.
+                    ReleaseConnectionPointIfUnused();
+                }
             }
         }
 
@@ -71,15 +98,17 @@
                         if ((aSinkHelper.m_ExecuteNotifyDelegate != null) && aSinkHelper.m_ExecuteNotifyDelegate.Equals(NewDelegate))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // nCount is the size before the removal, so 1 means the list is now
-                            // empty. For example, after two adds, the first remove sees 2 and
-                            // keeps the connection, and the second sees 1 and releases it.
-                            if (nCount <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The sink is dropped even if Unadvise throws, as it may when the
+                                // source is gone. For example, after two adds, the first remove
+                                // leaves one sink and keeps the connection, and the second leaves
+                                // none and releases it.
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
